Tests that check level unlocking today only read `UnlockedLevel` from the save file. They never look at the level grid the player actually sees.

The first test shows that a new save has 19 locked levels. Nothing shows that:
- clearing level 0 opens level 1 in the grid,
- a failed level leaves the grid as it was,
- a save at level 19 shows every level open,
- the newly opened level can be clicked and loads as itself.

A grid that ignored the saved progress, or loaded the wrong level, would pass every current test. Please cover the grid after clears, failures and a full save, and cover loading an unlocked level from it.

Unlocking is checked from one side only at present. `DeathFailsOnce_AndTheFailedScreenCreditsAFifth` asserts that the save keeps `UnlockedLevel\t0` after a failure. `UnlockAdvancesOnlyFromTheHighestOpenLevel_UpToLevel19` asserts `UnlockedLevel\t1` after two clears of level 0, and `UnlockedLevel\t19` after clearing level 19.

Those are facts about the stored value, not about what the player is offered. The only test that reads the grid is the first one, which counts 19 occurrences of ": locked" on a new save and clicks level 0. Level 0 is always open. So no test ever clicks a level that became open through play, and a grid that read the wrong key or cached the first state would go unnoticed.

I want the grid read in three states, beside the save assertions that already exist:
- After a failure, the grid still shows 19 locked levels, and "Level 1: locked" among them.
- After clearing level 0, it shows 18 locked, level 1 no longer locked and level 2 still locked.
- With a save holding only `UnlockedLevel\t19`, it shows no ": locked" entry at all.

On top of that, one new case goes home from the completion screen, opens the grid, clicks level 1 and checks that the mission loads with "[Level] Level 1". It must not contain "[Level] Level 0", and the screen must hold a single "[Level]".

Reaching the grid needs the same handful of commands in several places, so I give the class two small command arrays:
- `OpenPrimaryGrid` starts from the main menu the way the first test does: `MainUIController.PlayClicked`, the primary mission click, "wait 0.2", "show".
- `HomeToPrimaryGrid` starts from an end screen. It presses `BaseUI.Home` and waits 1.5 seconds, as the no-fill case in the end screen test does before it lands on "MissionSelection". Then it clicks the primary mission, waits 0.2 and shows.

I could have extended `Game` itself. These sequences only matter to mission tests, though, and static arrays concatenate cleanly with `Game.StartLevel` and `Game.Kills` through `Concat`, which the file already does in several tests.

In the failure test the one "show" is currently taken with `Last()`. `StartLevel` adds no show of its own, as the spawn test's `screens[0]` shows, so once `HomeToPrimaryGrid` is appended the end screen becomes `screens[0]` and the grid `screens[1]`. I switch to indexing so the existing asserts on Cash 10, XP 5 and the popup still read the end screen. The count of one `analytics: LevelStatus_` line and the absence of "MissionComplete" stay as they are, since going home should not report another level status. I also extend the comment so it mentions the grid.

In the unlock test, each `Game.Play` call starts from the main menu with the given save, as the second call on the rewritten save already relies on. `OpenPrimaryGrid` can therefore run as its own play after each phase. After the two clears of level 0, the grid shows 18 ": locked" entries. After the level-19 clear, it shows 0, which also pins down that level 19 itself is open.

The substring checks need care. "Level 1: locked" cannot match "Level 11: locked", because the character after "Level 1" there is "1", not ":". Likewise "[Level] Level 0" cannot match a level 10. In the loading case, "[Level] Level 1" would also match 10 to 19. That does not matter because only level 1 is clicked, and the single-"[Level]" count backs it up.

For the new case, the commands are the level 0 clear, "wait 12" so the end screen appears, then `HomeToPrimaryGrid`, then "LevelSelectionUI.LevelClicked 1", "wait 0.5" and "show". Half a second matches the first test, where the screen after a level click starts with "CCC". So `screens[0]` is the grid with 18 locked and `screens[1]` starts with "CCC" and shows level 1.

I leave the kill target of level 1 unasserted, since nothing in the file fixes it. No existing check is loosened.

@@ -10,6 +10,12 @@
 /// <summary>Mission selection, the missions, the end screen and pause.</summary>
 public class MissionTests
 {
+    // From the main menu, opens the primary mission's level grid and shows it.
+    static readonly string[] OpenPrimaryGrid = { "MainUIController.PlayClicked", "MissionSelectionUI.MissionClicked Primary Mission", "wait 0.2", "show" };
+
+    // From an end screen, goes home, opens the primary mission's level grid and shows it.
+    static readonly string[] HomeToPrimaryGrid = { "BaseUI.Home", "wait 1.5", "MissionSelectionUI.MissionClicked Primary Mission", "wait 0.2", "show" };
+
     [Fact]
     public void LevelGridIgnoresLockedLevels_AndAnOpenOneLoadsTheMission()
     {
@@ -92,10 +98,11 @@
         string save = Game.NewSave();
         // Dying twice fails the level only once, and the five kills after that no longer complete
         // it. A failed level pays a fifth of the completion reward, 10 of 50 cash and 5 of 25 XP,
-        // so the save holds 1510 coins and keeps level 0 as the highest open.
+        // so the save holds 1510 coins and keeps level 0 as the highest open, as does the grid.
         string output = Game.Play(save, Game.StartLevel("Primary Mission", 0, "InGameController.LevelFailed", "InGameController.LevelFailed")
-            .Concat(Game.Kills(5)).Concat(new[] { "wait 12", "show" }).ToArray());
-        string screen = Game.Screens(output).Last();
+            .Concat(Game.Kills(5)).Concat(new[] { "wait 12", "show" }).Concat(HomeToPrimaryGrid).ToArray());
+        string[] screens = Game.Screens(output);
+        string screen = screens[0];
         Assert.Contains("[PopUp] MissionFailed", screen);
         Assert.DoesNotContain("MissionComplete", output);
         Assert.Equal(1, Game.Count(output, "analytics: LevelStatus_"));
@@ -103,6 +110,9 @@
         Assert.Contains("XP: 5", screen);
         Assert.Contains("TotalCoins\t1510", File.ReadAllText(save));
         Assert.Contains("UnlockedLevel\t0", File.ReadAllText(save));
+        Assert.StartsWith("LevelSelection", screens[1]);
+        Assert.Contains("Level 1: locked", screens[1]);
+        Assert.Equal(19, Game.Count(screens[1], ": locked"));
     }
 
     [Fact]
@@ -144,12 +154,36 @@
         // again and it is no longer the highest open level.
         Game.Play(save, clearLevel0.Concat(new[] { "BaseUI.Replay", "wait 1.5" }).Concat(Game.Kills(5)).ToArray());
         Assert.Contains("UnlockedLevel\t1", File.ReadAllText(save));
+        // The grid agrees with the save: level 1 is open, level 2 is not, and 18 stay locked.
+        string grid = Game.Screens(Game.Play(save, OpenPrimaryGrid))[0];
+        Assert.DoesNotContain("Level 1: locked", grid);
+        Assert.Contains("Level 2: locked", grid);
+        Assert.Equal(18, Game.Count(grid, ": locked"));
 
         // The save is replaced by one that holds only UnlockedLevel 19; clearing that level with
         // 24 kills must not open a level 20.
         File.WriteAllText(save, "UnlockedLevel\t19\n");
         Game.Play(save, Game.StartLevel("Primary Mission", 19, Game.Kills(24)));
         Assert.Contains("UnlockedLevel\t19", File.ReadAllText(save));
+        // With level 19 open, every level in the grid is open.
+        grid = Game.Screens(Game.Play(save, OpenPrimaryGrid))[0];
+        Assert.Equal(0, Game.Count(grid, ": locked"));
+    }
+
+    [Fact]
+    public void NewlyOpenedLevelLoadsFromTheGrid()
+    {
+        // After level 0 is cleared, home leads back to the grid, where level 1 is open and loads
+        // its own level rather than level 0.
+        string output = Game.Play(Game.NewSave(), Game.StartLevel("Primary Mission", 0, Game.Kills(5))
+            .Concat(new[] { "wait 12" }).Concat(HomeToPrimaryGrid)
+            .Concat(new[] { "LevelSelectionUI.LevelClicked 1", "wait 0.5", "show" }).ToArray());
+        string[] screens = Game.Screens(output);
+        Assert.Equal(18, Game.Count(screens[0], ": locked"));
+        Assert.StartsWith("CCC", screens[1]);
+        Assert.Contains("[Level] Level 1", screens[1]);
+        Assert.DoesNotContain("[Level] Level 0", screens[1]);
+        Assert.Equal(1, Game.Count(screens[1], "[Level]"));
     }
 
     [Fact]
